Five of the order operations on IGgpedcab_pkg, the _2LEE reads and the _SIMULA calculations, can only hand their total back through a ref decimal? argument. Every caller has to declare and assign a variable first, cannot use the total inside an expression, and can carry an old total into the next call if it reuses the variable. We want callers to be able to get each of these totals as an ordinary decimal? result, always starting from null. The existing members must stay exactly as they are, so that current implementations and callers keep compiling and behaving the same.

Five members of IGgpedcab_pkg return void and give their only result through a trailing ref decimal?. They are GGPEDCAB_BD_GGPEDDTOC_2LEE, GGPEDCAB_BD_GGPEDIMPU_2LEE, GGPEDLIN_BD_GGPEDDTOC_SIMULA, GGPEDLIN_BD_GGPEDDTOL_SIMULA and GGPEDLIN_BD_GGPEDDTOL_2LEE. Each takes the transaction, the key and sometimes a few amounts, and the total is what the caller is after. Nothing else comes back, so the ref argument is doing the work of a return value.

That shape costs the caller something every time. C# requires a ref argument to be definitely assigned, which the comment on GGPEDCAB_BD_GGPEDDTOC_2LEE already points out, so one read becomes a declaration, a call and then a use. The value-returning members of the same interface are consumed elsewhere in the program in a single statement of the form string result = pkg.DIME_SI_PEDIDO_ENTREGADO(...). The totals cannot be read that way, nor placed directly inside an arithmetic expression or a condition.

There is also a quieter trap. A ref argument carries a value in as well as out, and nothing in the signature obliges an implementation to write to it. Suppose a caller loops over orders with one totdtoc variable. The first order gives 12.5m. If the implementation leaves the argument alone for the second order, the variable still holds 12.5m, and the caller takes the first order's total for the second one. Whether any implementation behaves like that still has to be checked, but the signature allows it, and out would not.

The obvious repair, turning ref into out or giving the members a return type, is not open to me. Either one changes the signature, so every class implementing the interface and every call written with ref stops compiling. Declaring five further members on the interface is gentler to callers but still breaks each implementation until it supplies the bodies. Default interface bodies would avoid that, yet they need a recent language version and runtime, and nothing in these lines tells me the project has them.

Extension methods on IGgpedcab_pkg fit better. A static class in the same Dalrazo namespace can take the interface as its receiver, declare the local, make the existing call and return the local. Implementations need no change, because the interface keeps the same members. Code that already holds a pkg variable can write pkg.LEE_TOT_GGPEDDTOC(...) as naturally as any other call, provided the namespace is in scope, which it must already be for the interface name to be used unqualified.

I give the five methods names of their own instead of repeating the interface names with one argument fewer. Same-named versions would resolve, since the compiler turns to extensions once no instance method is applicable, but a caller who merely forgot the ref argument would then silently get a different method. LEE_TOT_ for the reads and SIMULA_TOT_ for the simulations, followed by the table part of the member name, keeps the underscore style and makes the origin of each one easy to see. No existing call can bind to them by accident.

The local starts at null in every method. Zero would be tempting for a total, but it would erase the difference between an implementation that reports 0 and one that reports nothing. The type is decimal?, and the comment already calls null a valid starting value. The risk is an implementation that adds to the incoming argument: null plus a number is null in C#, so such a member would return null here. I think they probably assign the total outright, but that is worth confirming before callers move over.

Concrete values make the effect clear. Take a read where the implementation sets the total to 12.5m. Today the caller assigns null to a variable, passes it by ref and finds 12.5m in it; with the new method the call itself evaluates to 12.5m. Now take the loop above, where the second order leaves the argument untouched. Today the shared variable still reads 12.5m after the second call. With the new method the second call returns null, because every call gets a fresh local.

The parameter lists need care, because the types do not protect me. The two simulations take netoalb and ndecimal side by side, both decimal?, and GGPEDLIN_BD_GGPEDDTOL_SIMULA adds linped next to pedido, both int?. Swapping either pair would compile and quietly give a wrong total. I therefore keep each parameter list identical in names and order to the member it forwards to, minus the ref argument, so that the two can be compared by eye.

The ref argument names are not a reliable guide to which total is which. GGPEDLIN_BD_GGPEDDTOC_SIMULA hands its total back in totdtol, while GGPEDLIN_BD_GGPEDDTOL_2LEE uses totdtoc. I base the new names on the member names and not on those arguments, and I leave the arguments alone, since renaming them would break anyone who passes them by name. Inside each forwarding method the local simply takes the name the interface uses.

The value-returning route also has to be discoverable from the interface, because that is where somebody reading the ref signature will be. The interface summary, which already explains the _2ACT and _2LEE pairs, should mention the new class, and each of the five members should point to its counterpart. GGPEDCAB_BD_GGPEDIMPU_2LEE and GGPEDLIN_BD_GGPEDDTOL_2LEE carry no comment at the moment, so they gain a short one. The existing remarks remain true, as the ref members behave just as before.

For tests, a stub implementing the interface is enough, with no database behind it. It should record the arguments it receives and the incoming value of the ref, then set a known total. One case per method should use distinct values for every argument, so that a swapped netoalb and ndecimal or pedido and linped shows up, and should check that the incoming ref is null and the returned value is the one the stub set. One further case should make two calls in which the second leaves the ref untouched, and expect null from it. Exceptions need no handling of their own: whatever the member throws passes straight through.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Several members come in pairs on the same key. One ends in _2ACT and returns nothing; the
     /// other ends in _2LEE and hands a total back through a ref argument.
+    /// <see cref="GgpedcabPkgTotales"/> gives the _2LEE and _SIMULA totals as return values.
     /// </summary>
     public interface IGgpedcab_pkg
     {
@@ -81,24 +82,35 @@
         void GGPEDCAB_BD_GGPEDDTOC_2ACT(IDbTransaction transaccion, string grupo, string empresa, string tipvc, string tipped, int? pedido, decimal? netoalb, decimal? ndecimal);
         /// <summary>
         /// totdtoc is ref, so it must be assigned before the call; null is a valid starting value
-        /// because the type is decimal?.
+        /// because the type is decimal?. To get the total as a return value, call
+        /// <see cref="GgpedcabPkgTotales.LEE_TOT_GGPEDDTOC"/>.
         /// </summary>
         void GGPEDCAB_BD_GGPEDDTOC_2LEE(System.Data.IDbTransaction transaccion, string grupo, string empresa, string tipvc, string tipped, int? pedido, string impuesto_sn, ref decimal? totdtoc);
         void GGPEDCAB_BD_GGPEDIMPU_2ACT(System.Data.IDbTransaction transaccion, string grupo, string empresa, string tipvc, string tipped, int? pedido, int? cliente, decimal? ndecimal);
+        /// <summary>
+        /// To get totimp as a return value, call
+        /// <see cref="GgpedcabPkgTotales.LEE_TOT_GGPEDIMPU"/>.
+        /// </summary>
         void GGPEDCAB_BD_GGPEDIMPU_2LEE(System.Data.IDbTransaction transaccion, string grupo, string empresa, string tipvc, string tipped, int? pedido, ref decimal? totimp);
         void GGPEDCAB_BD_GGPEDLCOMI_2ACT(IDbTransaction transaccion, string grupo, string empresa, string tipvc, string tipped, int? pedido, decimal? netoalb, decimal? ndecimal);
         void GGPEDCAB_DB_I_ACT(IDbTransaction transaccion, string grupo, string empresa, string tipvc, string tipped, int? pedido, string usuario);
         /// <summary>
         /// Uses the header key with no line number, yet hands its total back through a ref argument
-        /// named totdtol, like the line-level member below.
+        /// named totdtol, like the line-level member below. To get it as a return value, call
+        /// <see cref="GgpedcabPkgTotales.SIMULA_TOT_GGPEDDTOC"/>.
         /// </summary>
         void GGPEDLIN_BD_GGPEDDTOC_SIMULA(IDbTransaction transaccion, string grupo, string empresa, string tipvc, string tipped, int? pedido, decimal? netoalb, decimal? ndecimal, ref decimal? totdtol);
         /// <summary>
         /// Adds linped to the header key, so the simulated total covers one line rather than the
-        /// whole order.
+        /// whole order. To get it as a return value, call
+        /// <see cref="GgpedcabPkgTotales.SIMULA_TOT_GGPEDDTOL"/>.
         /// </summary>
         void GGPEDLIN_BD_GGPEDDTOL_SIMULA(IDbTransaction transaccion, string grupo, string empresa, string tipvc, string tipped, int? pedido, int? linped, decimal? netoalb, decimal? ndecimal, ref decimal? totdtol);
         void GGPEDLIN_BD_GGPEDDTOL_2ACT(IDbTransaction transaccion, string grupo, string empresa, string tipvc, string tipped, int? pedido, int? linped, decimal? netoalb, decimal? ndecimal);
+        /// <summary>
+        /// To get totdtoc as a return value, call
+        /// <see cref="GgpedcabPkgTotales.LEE_TOT_GGPEDDTOL"/>.
+        /// </summary>
         void GGPEDLIN_BD_GGPEDDTOL_2LEE(IDbTransaction transaccion, string grupo, string empresa, string tipvc, string tipped, int? pedido, int? linea, ref decimal? totdtoc);
         void GGPEDLIN_BD_GGPEDLCOMI_2ACT(IDbTransaction transaccion, string grupo, string empresa, string tipvc, string tipped, int? pedido, int? nlin);
         void GGPEDLIN_DAME_I_PENDIENTE(System.Data.IDbTransaction transaccion, decimal? p_lista);
@@ -112,4 +124,62 @@
         string PEDIDO_ADMITE_RESTOS_SN(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, int? p_n_pedido, int? p_ggclipr_cod);
         string TRATAR_GGDTOTIP_SN(IDbTransaction transaccion, decimal? p_lisparam);
     }
+
+    /// <summary>
+    /// Returns as values the totals that <see cref="IGgpedcab_pkg"/> hands back through ref
+    /// arguments. Every call starts its ref argument at null, so no total from an earlier call is
+    /// carried over, and null comes back when the member leaves the argument untouched.
+    /// </summary>
+    public static class GgpedcabPkgTotales
+    {
+        /// <summary>
+        /// Returns the total of <see cref="IGgpedcab_pkg.GGPEDCAB_BD_GGPEDDTOC_2LEE"/>.
+        /// </summary>
+        public static decimal? LEE_TOT_GGPEDDTOC(this IGgpedcab_pkg pkg, IDbTransaction transaccion, string grupo, string empresa, string tipvc, string tipped, int? pedido, string impuesto_sn)
+        {
+            decimal? totdtoc = null;
+            pkg.GGPEDCAB_BD_GGPEDDTOC_2LEE(transaccion, grupo, empresa, tipvc, tipped, pedido, impuesto_sn, ref totdtoc);
+            return totdtoc;
+        }
+
+        /// <summary>
+        /// Returns the total of <see cref="IGgpedcab_pkg.GGPEDCAB_BD_GGPEDIMPU_2LEE"/>.
+        /// </summary>
+        public static decimal? LEE_TOT_GGPEDIMPU(this IGgpedcab_pkg pkg, IDbTransaction transaccion, string grupo, string empresa, string tipvc, string tipped, int? pedido)
+        {
+            decimal? totimp = null;
+            pkg.GGPEDCAB_BD_GGPEDIMPU_2LEE(transaccion, grupo, empresa, tipvc, tipped, pedido, ref totimp);
+            return totimp;
+        }
+
+        /// <summary>
+        /// Returns the total of <see cref="IGgpedcab_pkg.GGPEDLIN_BD_GGPEDDTOC_SIMULA"/>.
+        /// </summary>
+        public static decimal? SIMULA_TOT_GGPEDDTOC(this IGgpedcab_pkg pkg, IDbTransaction transaccion, string grupo, string empresa, string tipvc, string tipped, int? pedido, decimal? netoalb, decimal? ndecimal)
+        {
+            decimal? totdtol = null;
+            pkg.GGPEDLIN_BD_GGPEDDTOC_SIMULA(transaccion, grupo, empresa, tipvc, tipped, pedido, netoalb, ndecimal, ref totdtol);
+            return totdtol;
+        }
+
+        /// <summary>
+        /// Returns the total of <see cref="IGgpedcab_pkg.GGPEDLIN_BD_GGPEDDTOL_SIMULA"/>.
+        /// </summary>
+        public static decimal? SIMULA_TOT_GGPEDDTOL(this IGgpedcab_pkg pkg, IDbTransaction transaccion, string grupo, string empresa, string tipvc, string tipped, int? pedido, int? linped, decimal? netoalb, decimal? ndecimal)
+        {
+            decimal? totdtol = null;
+            pkg.GGPEDLIN_BD_GGPEDDTOL_SIMULA(transaccion, grupo, empresa, tipvc, tipped, pedido, linped, netoalb, ndecimal, ref totdtol);
+            return totdtol;
+        }
+
+        /// <summary>
+        /// Returns the total of <see cref="IGgpedcab_pkg.GGPEDLIN_BD_GGPEDDTOL_2LEE"/>.
+        /// </summary>
+        public static decimal? LEE_TOT_GGPEDDTOL(this IGgpedcab_pkg pkg, IDbTransaction transaccion, string grupo, string empresa, string tipvc, string tipped, int? pedido, int? linea)
+        {
+            decimal? totdtoc = null;
+            pkg.GGPEDLIN_BD_GGPEDDTOL_2LEE(transaccion, grupo, empresa, tipvc, tipped, pedido, linea, ref totdtoc);
+            return totdtoc;
+        }
+    }
 }
